TryLoad tells its caller when a load fails but never when it succeeds. Code that must act on the loaded records has to keep checking the storage, and a file that unpacks fine but holds no records looks the same as a load still running. Let callers optionally be told, on the main thread, that loading has finished successfully. Existing TryLoad calls must keep working unchanged.

TryLoad returns before unpacking ends. It hands the decoded bytes to TryDeserializeRoutine through StartCoroutineAsync, and the only thing it passes along is a failure action that clears the cache file and calls onError. After the jump back to Unity's main thread, the routine looks at isError, calls onError if it is set, and otherwise just ends. So success is silent, and the caller has to infer it from the storage's contents. A caller that does this today waits until the storage reports records or its failure flag is set.

That inference breaks down for an empty set. Suppose a file holds a valid payload with zero records. Unpacking succeeds, isError stays false, onError is not called, and the storage probably still reports that it has nothing, exactly as it does while the worker is busy. A caller waiting for either signal gets neither. With a success action supplied, the same file makes the routine skip the error branch and call that action once, so the caller can see that loading is over and that there is simply no data. For a corrupt payload isError is true: today onError runs, and afterwards onError still runs and the routine stops there, so the success action stays untouched.

I add the success action as a trailing optional parameter, onComplete, defaulting to null. A call such as TryLoad(runner, () => failed = true) then compiles as before and behaves the same, because a null action is skipped. Making it required, like onError, would break those calls for no gain: ignoring success is harmless, while ignoring failure is what the existing null check guards against. An is-loading property would also separate the two states, but it would leave callers polling, and the routine already has a point on the main thread where the outcome is known.

The order inside the routine matters. The action has to come after Ninja.JumpToUnity, since callers will want to touch Unity objects from it, and it has to stay outside the unpacking try block, so that an exception thrown by the caller's own code is not mistaken for a bad payload and does not lead to the file being deleted. Leaving the routine with yield break after onError keeps the two outcomes exclusive. The early failure path in TryLoad already calls onError and returns before the coroutine starts, so it cannot reach the success action either. The comment saying success has no callback becomes false and needs rewording.

Tests should pin down four cases: a saved set with records calls onComplete once, with the records already readable inside it; a saved set with no records also calls it once; a corrupt payload calls onError and never onComplete; and a load without the extra argument still fills the storage. Load keeps its present signature, as its error handling is a separate matter.

@@ -79,18 +79,20 @@
 
     /// <summary>
     /// ファイルがない場合の処理まで書かないとだめ。
+    /// onComplete is optional. It is called on the main thread once unpacking has succeeded, even
+    /// when the file held no records, and never for a load that called onError.
     /// </summary>
-    public void TryLoad(MonoBehaviour coroutineRunner, Action onError)
+    public void TryLoad(MonoBehaviour coroutineRunner, Action onError, Action onComplete = null)
     {
         if (onError == null)
         {
             throw new UnityException("onErrorは必須です。");
         }
 
-        TryLoad(coroutineRunner, typeof(T).FullName, onError);
-    }
-
-    private void TryLoad(MonoBehaviour coroutineRunner, string typeName, Action onError)
+        TryLoad(coroutineRunner, typeof(T).FullName, onError, onComplete);
+    }
+
+    private void TryLoad(MonoBehaviour coroutineRunner, string typeName, Action onError, Action onComplete)
     {
         if (!ES2.Exists(StorageFile(typeName)))
         {
@@ -120,17 +122,18 @@
             return;
         }
 
-        // The method returns before unpacking ends. Success has no callback; the only result is
-        // the filled entity.
+        // The method returns before unpacking ends. From here on the routine reports the outcome:
+        // onError for a bad payload, onComplete (when given) once the entity is filled.
         coroutineRunner.StartCoroutineAsync(TryDeserializeRoutine(bytes, () =>
             {
                 Clear(typeName, true);
                 onError();
-            }
+            },
+            onComplete
         ));
     }
 
-    private IEnumerator TryDeserializeRoutine(byte[] data, Action onError)
+    private IEnumerator TryDeserializeRoutine(byte[] data, Action onError, Action onComplete)
     {
         bool isError = false;
         try
@@ -145,12 +148,21 @@
             isError = true;
         }
 
-        // Code after this yield runs on the main thread, which is where onError is invoked.
+        // Code after this yield runs on the main thread, which is where onError and onComplete
+        // are invoked.
         yield return Ninja.JumpToUnity;
 
         if (isError)
         {
             onError();
+            yield break;
+        }
+
+        // Called outside the try above, so an exception from the caller's own code is not taken
+        // for a bad payload.
+        if (onComplete != null)
+        {
+            onComplete();
         }
     }
 
